When the browser refuses a step behind the theme menu, the user gets either an unhandled error or silence. If a choice cannot be stored, the click fails and the page never switches. If it cannot be applied, the menu marks it active with no explanation. A failed read of the page's theme after the first render also escapes the component. A choice should take effect as far as it can, with a short visible notice saying what did not work. The startup check should never throw, and every failure should leave a recognisable console message.

Choosing a theme involves two separate jobs: storing the choice and changing the page. Today SetTheme runs them as one chain. It sets currentTheme, calls settingsHelpers.saveTheme, falls back to localStorage.setItem if that throws, then awaits ApplyTheme and re-renders. The fallback write sits inside the catch with nothing around it, so if it throws as well, the exception leaves SetTheme before ApplyTheme or StateHasChanged is reached.

Take a click on Dark in a browser that refuses storage, where both saveTheme and setItem throw. At present currentTheme becomes "dark", the exception escapes the click handler, and themeManager.setTheme is never called. The user asked for a dark page, which needs no storage at all, and gets an unhandled error. With the new flow the same click leaves SaveTheme returning false, ApplyTheme still passes "dark" to themeManager, and the page switches for as long as it stays loaded.

The opposite failure is quieter. ApplyTheme catches everything, writes a line marked as debug output, and returns nothing, so SetTheme cannot know the page did not change. The menu then shows the new item as active over a page in the old theme. I want ApplyTheme to return whether its call went through, so that SetTheme can say something about it.

ApplyTheme also has a weakness of its own making. Before calling themeManager.setTheme it reads data-theme through eval into beforeTheme, and afterwards into afterTheme, and neither value is used. Because the first read shares the try block with the real call, a page where eval is blocked but themeManager works never gets its theme: the read throws, the catch swallows it, and setTheme is skipped. The reads only query an attribute, so dropping them loses nothing and removes a way to fail. It also means a failing second read can no longer make a successful change look like a failure.

The third gap is in OnAfterRenderAsync. The first eval, which fetches data-theme, is unguarded, although the system preference detection further down is wrapped in two levels of try. The layout opens this component, so a failure here is not confined to a settings page. In Blazor an exception escaping a lifecycle method counts as an unhandled component error, which is far too heavy a result for a check that only exists to correct a colour mismatch.

When that read fails I have to decide whether to reapply or to leave the page alone. A null attribute already counts as a difference and leads to ApplyTheme, so treating a failure like null is tempting. But a failed read says nothing about the page, and the first render can probably happen while the saved choice is still being loaded, with currentTheme at its initial "auto". Applying blindly could then replace a correct dark page with the system theme. Returning early leaves the page as today's exception does, minus the exception. A successful read that yields null still triggers a reapply.

Concretely, if the read throws at startup, the present lines let the exception out of OnAfterRenderAsync. The new ones write a console line and return. If the read gives "light" and the expected theme is "dark", both old and new go on to ApplyTheme. Its result is ignored there on purpose: the user has not just asked for anything, so a console message is the right level. The notice is reserved for a click.

For the notice I keep one nullable field, themeError, and derive it from the two outcomes in GetThemeError. Saved and applied gives null. Saved but not applied, applied but not saved, and neither each get their own sentence, because the consequences differ: an unsaved theme looks fine now but is not remembered, while an unapplied one looks wrong now. One generic "something went wrong" would hide exactly the part the user can act on.

The notice goes after the ul and not inside it. Bootstrap closes a dropdown menu when one of its items is clicked, so a message in the list would be hidden at the moment it matters. The container uses ordinary Bootstrap text classes, role alert so that assistive technology announces it, and the scope attribute like every other element here. Its sequence numbers, 42 to 46, follow the last one in use and are fixed per call site, so the conditional block diffs cleanly.

The wording needs care because the localised resources live elsewhere. IStringLocalizer returns the requested name when it has no translation, so I use the complete English sentences as names. Without any resource entry the user reads a proper sentence, and a translation can be added later under the same name. A short key in the style of "AutoSystem" would show up raw until someone filled it in. The cost is that users of other languages see English for this one line until then.

I considered rolling currentTheme back when something fails and decided against it. If the choice was saved but not applied, the stored value is the new one, and a menu showing the old one would contradict it. If it was applied but not saved, the page itself is the new one. Keeping the selected item active, as today, is the most truthful option once the notice explains the rest. I also leave out writing data-theme directly when themeManager fails, because setTheme probably does more than set one attribute and a half-applied theme would be harder to understand.

Clearing themeError at the start of SetTheme matters too. A second click after a failure should not sit under the old message while it runs, and a successful retry must end with no notice. Two very quick clicks can overlap, in which case the last one to finish decides the message. That seems acceptable for a menu with three items. It still has to be checked whether themeManager.setTheme stores the choice on its own; if it does, the "will not be remembered" sentence could occasionally be too pessimistic.

On the console side, the first save failure is currently swallowed without a word, and so is a failure of the direct prefers-color-scheme query, which just settles on "light". Both now say what failed and what follows. The ApplyTheme message takes the same THEME-SELECTOR tag as the neighbouring detection message and includes the theme it tried to set, so one search finds everything. Falling back to "light" and falling back to localStorage remain exactly as they are.

Tests should use a fake IJSRuntime whose calls can be made to throw by identifier. With both save calls throwing, a click on Dark must still invoke themeManager.setTheme with "dark" and render the not-saved notice. With only saveTheme throwing, setItem must receive "theme" and "dark" and no notice may appear. With setTheme throwing, Dark stays active beside the not-applied notice, and a later successful click clears it. With eval throwing throughout, the first render must complete without calling setTheme, and a click must still reach it.

@@ -1,10 +1,11 @@
 /*
  * Renders a dropdown for choosing a light, dark or automatic colour theme, and keeps that choice
- * in step with the page through JavaScript interop. The currentTheme field is the only state.
- * Initialization loads it from the browser, the click handlers change it through SetTheme, and
- * each render reads it to mark the active item and pick the button icon. After the first render,
- * the page's data-theme attribute is compared with what the choice should produce, and the theme
- * is reapplied if they differ.
+ * in step with the page through JavaScript interop. The currentTheme field holds the choice, and
+ * themeError holds the notice shown when that choice could not be saved or applied. Initialization
+ * loads the choice from the browser, the click handlers change it through SetTheme, and each
+ * render reads it to mark the active item and pick the button icon. After the first render, the
+ * page's data-theme attribute is compared with what the choice should produce, and the theme is
+ * reapplied if they differ. If the attribute cannot be read, the page is left as it is.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +33,12 @@
         /// leaves no menu item active and falls back to the half-stroke icon.
         /// </summary>
         private string currentTheme = "auto";
+
+        /// <summary>
+        /// Describes what went wrong with the last menu choice, or null if nothing did. The text is
+        /// also the localization key, so it reads properly even where no translation exists.
+        /// </summary>
+        private string? themeError;
 
         /// <summary>
         /// The sequence numbers are fixed per call site so the renderer can diff one render against
@@ -100,6 +107,18 @@
             builder.CloseElement();
 
             builder.CloseElement();
+
+            // Placed after the menu, not inside it, because the menu closes when an item is clicked.
+            if (themeError != null)
+            {
+                builder.OpenElement(42, "div");
+                builder.AddAttribute(43, "class", "theme-error small text-danger");
+                builder.AddAttribute(44, "role", "alert");
+                builder.AddAttribute(45, ScopeAttribute);
+                builder.AddContent(46, Localizer[themeError].Value);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -145,7 +164,20 @@
             if (firstRender)
             {
                 // 组件完全渲染后再次确认主题状态
-                var currentDataTheme = await JSRuntime.InvokeAsync<string>("eval", "document.documentElement.getAttribute('data-theme')");
+                string currentDataTheme;
+                try
+                {
+                    currentDataTheme = await JSRuntime.InvokeAsync<string>("eval", "document.documentElement.getAttribute('data-theme')");
+                }
+                catch (Exception ex)
+                {
+                    // A failed read says nothing about the page, unlike a null attribute. The saved
+                    // choice may still be loading, so reapplying here could replace a correct theme
+                    // with "auto".
+                    Console.WriteLine("[THEME-SELECTOR] Reading data-theme failed, leaving the page theme as it is: " + ex.Message);
+                    return;
+                }
+
                 var expectedTheme = currentTheme;
                 if (currentTheme == "auto")
                 {
@@ -167,8 +199,9 @@
                             var prefersDark = await JSRuntime.InvokeAsync<bool>("eval", "(function() { try { return window.matchMedia && window.matchMedia('(prefers-color-scheme: dark)').matches; } catch(e) { return false; } })()");
                             expectedTheme = prefersDark ? "dark" : "light";
                         }
-                        catch
+                        catch (Exception ex2)
                         {
+                            Console.WriteLine("[THEME-SELECTOR] prefers-color-scheme query failed, assuming light: " + ex2.Message);
                             expectedTheme = "light";
                         }
                     }
@@ -185,26 +218,66 @@
 
         /// <summary>
         /// Shared path for all three menu items: update the state, persist it, apply it to the
-        /// page, then re-render.
+        /// page, then re-render. Saving and applying do not depend on each other, so a failure of
+        /// one never stops the other. The choice stays active in the menu either way, and
+        /// themeError tells the user what did not work.
         /// </summary>
         private async Task SetTheme(string theme)
         {
             currentTheme = theme;
-            
+            // A notice about an earlier choice must not linger while this one is in progress.
+            themeError = null;
+
+            var saved = await SaveTheme(theme);
+            var applied = await ApplyTheme();
+
+            themeError = GetThemeError(saved, applied);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Persists the choice in two tiers: the page helper first, then the raw localStorage key
+        /// if the helper throws. Returns false only when both fail.
+        /// </summary>
+        private async Task<bool> SaveTheme(string theme)
+        {
             // 使用统一的主题管理逻辑，但添加直接localStorage调用作为备用
             try
             {
                 await JSRuntime.InvokeVoidAsync("settingsHelpers.saveTheme", theme);
-            }
-            catch
-            {
-                // The same key that initialization falls back to reading. An exception from this
-                // second write propagates out of SetTheme.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[THEME-SELECTOR] settingsHelpers.saveTheme failed, trying localStorage: " + ex.Message);
+            }
+
+            try
+            {
+                // The same key that initialization falls back to reading.
                 await JSRuntime.InvokeVoidAsync("localStorage.setItem", "theme", theme);
-            }
-            
-            await ApplyTheme();
-            StateHasChanged();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[THEME-SELECTOR] localStorage write failed, theme not saved: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the notice for the outcome of a menu choice. Each failure has its own text because
+        /// an unsaved theme looks right until the next visit, while an unapplied one looks wrong now.
+        /// </summary>
+        private static string? GetThemeError(bool saved, bool applied)
+        {
+            return (saved, applied) switch
+            {
+                (true, true) => null,
+                (true, false) => "The theme was saved but could not be applied to this page.",
+                (false, true) => "The theme was applied but could not be saved, so it will not be remembered.",
+                _ => "The theme could not be saved or applied."
+            };
         }
 
         private async Task SetLightTheme()
@@ -224,25 +297,21 @@
 
         /// <summary>
         /// Passes currentTheme unchanged, including "auto", so turning auto into a concrete light
-        /// or dark theme is left to themeManager.setTheme.
-        /// </summary>
-        private async Task ApplyTheme()
+        /// or dark theme is left to themeManager.setTheme. Returns false if that call throws.
+        /// </summary>
+        private async Task<bool> ApplyTheme()
         {
             try
             {
-                // 应用主题前先记录当前状态
-                var beforeTheme = await JSRuntime.InvokeAsync<string>("eval", "document.documentElement.getAttribute('data-theme')");
-                
                 await JSRuntime.InvokeVoidAsync("themeManager.setTheme", currentTheme);
-                
-                // 应用主题后读取结果
-                var afterTheme = await JSRuntime.InvokeAsync<string>("eval", "document.documentElement.getAttribute('data-theme')");
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so SetTheme still reaches StateHasChanged and
-                // the menu updates even if the page theme did not change.
-                Console.WriteLine($"[DEBUG] ThemeSelector: Error applying theme: {ex.Message}");
+                // Errors are logged and returned as false, so SetTheme still reaches
+                // StateHasChanged and can tell the user that the page theme did not change.
+                Console.WriteLine($"[THEME-SELECTOR] Applying theme \"{currentTheme}\" failed: {ex.Message}");
+                return false;
             }
         }
 
